A backup record keeps its backup status, local verification errors and screenshot result separately, with no combined answer on whether the backup can be trusted. Let callers ask a record that directly, tolerating a missing screenshot result by default but able to insist on one.

Today the record only carries raw results. The constructor copies the screenshot status and image when the screenshot section has content, and otherwise leaves both unset; the local verification errors sit in their own list. Anyone wanting to know whether a backup is sound has to combine these by hand and know which status strings mean good. The continuity report already shows a last successful backup taken from the asset, and success alone says nothing about verification errors or a failed screenshot.

I put the answer on the record as IsVerified, since everything it needs is already there. It is a method because it takes an option, requireScreenshot, off by default. I considered returning a list of problem descriptions, but the report fetches its labels through a string helper, so fixed English text here would fit badly. The good values, "success" and "1", become private constants; they are probably the same ones the asset compares against, which is worth checking. I leave LocalVerificationStatus out of the decision, because I don't know its set of values; the error list is the safer signal.

The delicate case is an absent screenshot status. That means no result, not a bad one, so it passes unless the caller insists. The parameterless constructor sets nothing, so the error list can be null; the null-conditional count treats that as no errors. Such an empty record still gives false, because its backup status is not "success".

Take a record with status "success", one local verification error and screenshot "1": at present a caller sees three separate values, while IsVerified() gives false. With no errors and no screenshot status, IsVerified() gives true and IsVerified(true) gives false. Tests should pin those down, plus a screenshot status of "0", which gives false either way. The constructor's parsing and the existing properties keep their behaviour.

@@ -21,6 +21,10 @@
         public List<ObveniaError> LocalVerificationErrors { get; set; }
         public string ScreenshotVerificationStatus { get; set; }
         public string ScreenshotVerificationImageUrl { get; set; }
+
+        // Status values that stand for a good backup and a good screenshot.
+        private const string SuccessStatus = "success";
+        private const string ScreenshotPassedStatus = "1";
 
         public ObveniaBackup() { }
         public ObveniaBackup(JToken jt)
@@ -57,5 +61,23 @@
                 }
             }
         }
+
+        // True when the backup succeeded and no verification result speaks against it. A backup
+        // without a screenshot result passes unless requireScreenshot is set.
+        public bool IsVerified(bool requireScreenshot = false)
+        {
+            // The error list is null when the parameterless constructor was used.
+            if (BackupStatus != SuccessStatus || LocalVerificationErrors?.Count > 0)
+            {
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(ScreenshotVerificationStatus))
+            {
+                return !requireScreenshot;
+            }
+
+            return ScreenshotVerificationStatus == ScreenshotPassedStatus;
+        }
     }
 }
